When checking a module's configuration throws an error, the module is reported as not configured and drops out of the active set, even if it was working a moment earlier. One brief failure is enough to make it disappear, and the next good check brings it back. We want an optional grace period for `ModuleActivationService` during which the last successful check still counts, with the status showing when that is the case. A module that is switched off must never become active this way, and negative periods should be rejected. Without a grace period, everything stays as it is today.

`GetStatusesAsync` walks the modules, reads the stored flag for each, and then asks the probe up to two questions: whether the module is on by default, if no flag was stored, and whether it is configured. The local `configured` starts as false and is only overwritten when the second question returns. If either question throws, the catch block writes a warning and the loop carries on with `configured` still false.

That makes two different situations look identical. A module that has no configuration and a module whose configuration could not be checked both come out with `IsConfigured` false, and because `IsActive` is simply `IsEnabled && IsConfigured`, both are inactive. The service already remembers which modules were active at the previous refresh, but it keeps nothing about what the probe last said, so it has no basis for treating a failed check differently.

Take a module with the stored flag true and a valid configuration. The first check gives `ModuleStatus(module, true, true)`, which is active. On the second check `IsConfiguredAsync` throws, and the present lines give `ModuleStatus(module, true, false)`, which is inactive. The active set has changed, so `ActiveModulesChanged` fires, and it fires once more when the third check succeeds. On the settings page the button that opens the module is enabled from `IsActive`, so it goes dead in between, although nothing about the module has changed.

The remedy I choose is to remember the last answer the probe gave without an error and to let it stand in for a failing probe for a limited time. With a grace period of ten minutes, the second check above then gives `IsEnabled` true, `IsConfigured` true and `IsCarriedOver` true. The module stays active and the active set does not move. If the probe is still failing more than ten minutes after the last good answer, the status goes back to `IsConfigured` false, exactly as it is now.

The delicate part is the enabled side. Today a flag that is still unknown at the end counts as enabled, which is harmless after a failure because `configured` is false at that point. Once `configured` can be carried over, it is no longer harmless. Suppose a module has no stored flag, is off by default and is configured. A good check gives enabled false and configured true. If the default question then throws and I only carry over the configured answer, the unknown flag turns into true and the module becomes active for the first time because of an error.

So the remembered answer also holds the enabled value that applied without a stored flag. In that example the new lines give enabled false and configured true, and the module stays inactive. If the earlier check had a stored flag, the default was never asked for and the remembered value is null. When the flag is then missing as well, nothing reliable is known about the enabled side, so I carry nothing over and the module is reported as it is today.

The stored flag keeps priority throughout. It is read from the store before the probe is touched, and the remembered enabled value is only consulted when `enabled` is null. A user who switches a module off while the probe is failing gets it switched off immediately, since a stored false combined with a carried-over configuration is still inactive. For the same reason I see no need to clear remembered answers when the flag is written.

An alternative would be to leave the statuses alone and have `RefreshAsync` ignore failures when it works out the active set. That would silence the event, but `IsActiveAsync` takes its answer from `GetStatusesAsync` and would still say inactive, so the two would contradict each other. Putting the decision where the status is built keeps every reader in agreement. Retrying the probe straight away is another possibility, but it lengthens each check and does not help when the cause lasts longer than a moment.

The period is an optional last constructor parameter, `probeFailureGrace`, whose default is zero. The app constructs the service itself in its registration, and a call that passes only the probe and the store still compiles and gets the present behaviour. With zero, `RememberAnswer` stores nothing, so no answer is ever found and the catch block ends with the same result as before. The app has to pass a period to benefit, which is a separate decision. A negative period makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it.

Keeping a module active on an old answer carries a cost: if its configuration really is removed while the probe is failing, the module stays active until the probe succeeds again or the period runs out. That is why there is a time limit instead of an unlimited memory, and why the status carries `IsCarriedOver`, so a page can point out that the value is not fresh. The age always counts from the last successful answer. A carried-over status does not renew it, otherwise frequent refreshes could stretch the period for ever.

I measure the age with `Environment.TickCount64` and not with the wall clock, so a corrected system time neither ends the grace period early nor extends it. The remembered answers live in a `ConcurrentDictionary`, because `GetStatusesAsync` is public and is also reached through `IsActiveAsync`, so it can run alongside a refresh. Each answer is a single value that is replaced whole, so a reader never sees the default from one check paired with the configuration from another.

Two limits stay in place. Nothing watches for the moment a period runs out, so the active set only changes at the next refresh after it, and I note that on `RefreshAsync`. The catch filter also continues to let `OperationCanceledException` through. If a probe reports its own timeout as a cancellation, that still ends the whole call and the grace period does not apply. Whether any probe does so has to be checked, but swallowing cancellations here would change what callers get when they cancel, so I leave the filter alone.

`IsCarriedOver` is an init property in the body of the record and not a fourth positional parameter, so constructing or deconstructing a `ModuleStatus` with three values still works. It does take part in the record's equality and in its printed text. With no grace period it is always false, so comparisons come out as before. The warning about the failed check keeps its wording and is written in both cases, which means a bridged failure still leaves a trace in the log.

The tests should use a probe that can be told to throw. With no grace period, a failure after a good check must give configured false and `IsCarriedOver` false. With a period of an hour, the same sequence must stay active, set `IsCarriedOver`, and raise no second event. A module that is off by default and has no stored flag must stay inactive when the default question fails, and a flag switched to false during the failure must win. A first check that fails has nothing to carry over. Expiry can be covered with a period of a few milliseconds and a clearly longer wait, and a negative period must throw.

@@ -2,7 +2,9 @@
  * Decides which optional modules are active by combining a stored enabled flag with a
  * configuration probe, and raises an event when the set of active modules changes. Status reads
  * ask the store first; a missing flag falls back to the probe's default, and if that is also
- * missing or fails, the module counts as enabled. SetEnabledAsync writes the flag, then
+ * missing or fails, the module counts as enabled. If a grace period is set, a failing probe is
+ * bridged with its last successful answer until that answer is too old; by default there is no
+ * grace period and a failing probe leaves the module inactive. SetEnabledAsync writes the flag, then
  * RefreshAsync recomputes every status and compares the active set with the previous one. The
  * store keeps each flag as a settings row holding "1" or "0".
  */
@@ -14,6 +16,12 @@
 /// <summary>Fasst den aktuellen Aktivierungsstatus zusammen.</summary>
 public sealed record ModuleStatus(OptionalModule Module, bool IsEnabled, bool IsConfigured)
 {
+    /// <summary>
+    /// True when the probe failed and its last successful answer was used instead. Always false
+    /// when the service runs without a grace period.
+    /// </summary>
+    public bool IsCarriedOver { get; init; }
+
     public bool IsActive => IsEnabled && IsConfigured;
 }
 
@@ -31,11 +39,43 @@
     /// Set of modules found active by the previous refresh; null until the first refresh.
     /// </summary>
     private HashSet<OptionalModule>? _lastActive;
-
-    public ModuleActivationService(IModuleConfigurationProbe probe, IModuleEnabledStore store)
-    {
+    /// <summary>
+    /// How long the last successful probe answer may stand in for a failing probe. Zero means
+    /// never.
+    /// </summary>
+    private readonly TimeSpan _probeFailureGrace;
+    /// <summary>
+    /// Last successful probe answer per module. Concurrent, because statuses are also read
+    /// without holding _gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<OptionalModule, ProbeAnswer> _lastAnswers = new();
+
+    /// <summary>
+    /// What the probe said when it last answered without an error. EnabledWithoutFlag is null if
+    /// the store held a flag at that time, because the default was not asked for then. TakenAt is
+    /// a reading of Environment.TickCount64, so a changed system clock does not affect the age.
+    /// </summary>
+    private readonly record struct ProbeAnswer(bool? EnabledWithoutFlag, bool IsConfigured, long TakenAt);
+
+    /// <param name="probe">Answers whether a module is configured and enabled by default.</param>
+    /// <param name="store">Holds the stored enabled flags.</param>
+    /// <param name="probeFailureGrace">
+    /// How long a module keeps its last successfully probed state while the probe fails. The
+    /// default of zero reports the module as not configured at the first failure.
+    /// </param>
+    public ModuleActivationService(
+        IModuleConfigurationProbe probe,
+        IModuleEnabledStore store,
+        TimeSpan probeFailureGrace = default)
+    {
+        if (probeFailureGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeFailureGrace), probeFailureGrace, "Die Karenzzeit darf nicht negativ sein.");
+        }
+
         _probe = probe;
         _store = store;
+        _probeFailureGrace = probeFailureGrace;
     }
 
     public event Action<IReadOnlyList<ModuleStatus>>? ActiveModulesChanged;
@@ -46,25 +86,57 @@
         foreach (var module in OptionalModules.All)
         {
             var enabled = await _store.GetEnabledAsync(module, cancellationToken).ConfigureAwait(false);
+            var flagMissing = enabled is null;
             var configured = false;
+            var carriedOver = false;
             try
             {
                 // The probe's default is consulted only when the store returned no flag. If the
                 // probe throws, enabled may stay null and configured stays false, so the module is
-                // reported enabled but inactive.
+                // reported inactive unless a recent answer can be carried over below.
                 enabled ??= await _probe.IsEnabledByDefaultAsync(module, cancellationToken).ConfigureAwait(false);
                 configured = await _probe.IsConfiguredAsync(module, cancellationToken).ConfigureAwait(false);
+                RememberAnswer(module, flagMissing ? (enabled ?? true) : null, configured);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 DalroLia.Core.Diagnostics.AppLog.Warning("Einstellungen", $"Modulstatus {module} konnte nicht geprüft werden: {ex.Message}");
+
+                // Carried over only if the enabled side is known too. Otherwise a module that is
+                // off by default would become active through the fallback to enabled below.
+                if (TryGetRecentAnswer(module, out var answer)
+                    && (enabled ?? answer.EnabledWithoutFlag) is bool knownEnabled)
+                {
+                    enabled = knownEnabled;
+                    configured = answer.IsConfigured;
+                    carriedOver = true;
+                }
             }
 
             // A flag that is still unknown counts as enabled.
-            result.Add(new ModuleStatus(module, enabled ?? true, configured));
+            result.Add(new ModuleStatus(module, enabled ?? true, configured) { IsCarriedOver = carriedOver });
         }
 
         return result;
+    }
+
+    /// <summary>Keeps a successful probe answer, provided a grace period is set.</summary>
+    private void RememberAnswer(OptionalModule module, bool? enabledWithoutFlag, bool configured)
+    {
+        if (_probeFailureGrace > TimeSpan.Zero)
+        {
+            _lastAnswers[module] = new ProbeAnswer(enabledWithoutFlag, configured, Environment.TickCount64);
+        }
+    }
+
+    /// <summary>
+    /// Finds the last successful answer if it is still within the grace period. Using an answer
+    /// does not renew it, so the period always counts from the last successful probe.
+    /// </summary>
+    private bool TryGetRecentAnswer(OptionalModule module, out ProbeAnswer answer)
+    {
+        return _lastAnswers.TryGetValue(module, out answer)
+            && Environment.TickCount64 - answer.TakenAt <= _probeFailureGrace.TotalMilliseconds;
     }
 
     public async Task<bool> IsActiveAsync(OptionalModule module, CancellationToken cancellationToken = default)
@@ -83,6 +155,10 @@
     }
 
     /// <summary>Feuert <see cref="ActiveModulesChanged"/>, wenn sich die Menge der aktiven Module geändert hat.</summary>
+    /// <remarks>
+    /// No timer watches the grace period. A module whose carried-over state has become too old
+    /// leaves the active set at the next call, not at the moment the period ends.
+    /// </remarks>
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
         IReadOnlyList<ModuleStatus> statuses;
